The helper caches the full list of currency conversion rates, but callers can only ask for every rate that ends in a given currency. A caller holding a price in one currency who wants it in the agent's view currency has to pick the right source row and do the arithmetic itself. Taking the first row returned can silently apply another currency's rate. When only the opposite pair is stored, the price cannot be converted at all. Callers need to narrow the lookup to one currency pair and convert an amount directly. Existing calls must behave as they do today.

GetConversionRate fetches the whole rate table once, caches it under "ConversionRate" for 24 hours, and then filters on every call with `x.ToCurrency == toCurrency`. That filter looks only at the target side. If the table holds GBP→INR and EUR→INR rows, GetConversionRate("INR") returns both. A caller that needs to turn a supplier's GBP price into an agent's INR price has to search that list for the right FromCurrency. The example program walks the list for the agent's ViewPriceCurrency, so callers are probably doing exactly that kind of manual picking. A caller that simply takes the first element can apply the EUR rate to a GBP amount without any error.

The second gap is direction. The cached rows carry FromCurrency, ToCurrency and CurrentConversionFactor, and a table like this often stores each pair only once. If only INR→GBP exists, a lookup by ToCurrency "INR" returns nothing for GBP, although the inverse rate is sitting in the same cached list. Converting a price is what these rates are for, and it belongs next to the lookup that owns them, not repeated in every handler.

I want two things. GetConversionRate should accept an optional source currency so that a caller can ask for one exact pair. The helper should also get a public ConvertPrice(amount, fromCurrency, toCurrency) that uses those narrowed lookups. The name has to be stated because callers will call it. The new parameter is `string fromCurrency = null` placed after toCurrency. Existing calls such as GetConversionRate("INR") or GetConversionRate(agent.ViewPriceCurrency) still compile and bind to the same method. With a null source the filter reduces to the current ToCurrency test, so their results do not change.

The filter appears three times today: on the cache hit, on the double-checked hit inside ConversionRateLock, and on the freshly built currencies list. Adding the second condition three times invites one copy drifting from the others. So I move it into a private FilterRates(rates, toCurrency, fromCurrency) and have all three returns call it. The predicate stays an ordinal, case-sensitive equality on ToCurrency. It additionally requires `x.FromCurrency == fromCurrency` only when fromCurrency is not null, and it still ends in ToList, so callers keep getting a fresh list they can modify. The caching itself does not change: the same key, the same TimeSpan expiry, the same XML parsing. I could make the match case-insensitive at the same time, but that would change what GetConversionRate("inr") returns today, and the task does not ask for it.

ConvertPrice works in a fixed order. If either code is null or empty it returns null; there is nothing meaningful to look up, and this also keeps the reverse lookup from degrading into an unfiltered query. If the two codes are equal, it returns the amount untouched, because the table probably does not store identity rows and the answer is obvious anyway. Otherwise it asks for the direct pair, target toCurrency and source fromCurrency, and multiplies by the first row's CurrentConversionFactor. Taking the first match mirrors how FinalizeAuthentication treats duplicate rows. If there is no direct row, it asks for the opposite pair and divides by that factor. If neither exists, it returns null.

The return type is decimal? rather than decimal, and I considered that choice carefully. Returning 0 for a missing rate would look like a valid price of zero and could flow into a booking unnoticed. Throwing would be heavier than anything else in this class, which reports "not found" through null (CheckAuthentication) or an empty list (GetConversionRate). A nullable result forces the caller to decide what a missing rate means for them.

A zero factor needs care. On the reverse path it cannot be inverted, so I look for the first reverse row whose factor is not zero and treat a zero-only pair as no rate, rather than letting decimal division throw DivideByZeroException. On the direct path a zero factor simply yields 0. That is what the stored data says, and I leave it alone rather than guess at intent.

I assume that CurrentConversionFactor converts one unit of FromCurrency into ToCurrency by multiplication. The column name and the From/To pairing suggest it, but this is probably true rather than certain, and it still has to be checked against what the service actually returns. If the factor turns out to run the other way, only the two arithmetic lines need to swap. The lookup and filtering remain right either way. I do not round the result, because the rounding rule depends on the currency and on how the booking flow presents prices, and that decision belongs to the caller.

Here are the values. Take a cached table with a GBP→INR row of factor 100 and a EUR→INR row of factor 90. Today GetConversionRate("INR") returns both rows, and it still does under the new code. GetConversionRate("INR", "GBP") returns only the GBP row. ConvertPrice(2, "GBP", "INR") finds that row and gives 200. Now take a table holding only INR→GBP with factor 0.01. Today there is no way to get a GBP→INR figure from GetConversionRate("INR"), because the list is empty. Under the new code, ConvertPrice(2, "GBP", "INR") misses the direct pair, finds the reverse row and gives 2 / 0.01 = 200. ConvertPrice(5, "GBP", "GBP") returns 5 without touching the cache. ConvertPrice(5, "GBP", "JPY") with no JPY rows returns null.

Beyond the method itself, the doc comment on GetConversionRate has to describe the optional source filter, since it currently says the match is on ToCurrency alone. The header comment at the top of the class lists what the helper does, so it should mention that prices can now be converted with the cached rates. The comment about an XML with no table caching an empty list stays true. In that state ConvertPrice simply returns null for every pair of different codes until the entry expires.

A test should pin down several things. GetConversionRate("INR") returns the same rows as before when rates from several sources share that target. The two-argument form returns only the requested pair, and a lower-case code still matches nothing. ConvertPrice should be checked on the direct path, the inverse path, equal codes, a missing pair returning null, a reverse row with factor zero returning null instead of throwing, and a null or empty code returning null.

@@ -1,7 +1,8 @@
 /*
  * Fetches and caches the data the hotel handler needs from a remote service: agent logins,
- * per-agent hotel supplier mappings, markup levels and currency conversion rates. It also builds
- * error responses and maps a country code to a currency. Each lookup reads the shared cache first.
+ * per-agent hotel supplier mappings, markup levels and currency conversion rates, and converts
+ * prices between currencies with those cached rates. It also builds error responses and maps a
+ * country code to a currency. Each lookup reads the shared cache first.
  * On a miss it takes that lookup's own lock, checks the cache again, calls the service with the
  * fixed API account, turns the result into model objects and stores them for 24 hours. Login and
  * supplier lookups also add each key they store to an index list kept under a fixed cache key.
@@ -231,19 +232,21 @@
         private static readonly object ConversionRateLock = new object();
         /// <summary>
         /// Caches the full rate list once and filters it on each call. The filter is an exact,
-        /// case-sensitive match on ToCurrency, and the result is empty when nothing matches.
-        /// </summary>
-        public static List<HotelBookingEngine.CurrencyConversion> GetConversionRate(string toCurrency)
+        /// case-sensitive match on ToCurrency and, when fromCurrency is given, also on
+        /// FromCurrency, so a single currency pair can be requested. With fromCurrency left null
+        /// every rate into toCurrency is returned. The result is empty when nothing matches.
+        /// </summary>
+        public static List<HotelBookingEngine.CurrencyConversion> GetConversionRate(string toCurrency, string fromCurrency = null)
         {
             var list = Core.WCFCache.Current["ConversionRate"] as List<HotelBookingEngine.CurrencyConversion>;
             if (list != null)
-                return list.Where(x => x.ToCurrency == toCurrency).ToList();
+                return FilterRates(list, toCurrency, fromCurrency);
 
             lock (ConversionRateLock)
             {
                 var doubleCheckedList = Core.WCFCache.Current["ConversionRate"] as List<HotelBookingEngine.CurrencyConversion>;
                 if (doubleCheckedList != null)
-                    return doubleCheckedList.Where(x => x.ToCurrency == toCurrency).ToList();
+                    return FilterRates(doubleCheckedList, toCurrency, fromCurrency);
 
                 var client = new TellaTiaService.TellaTiaServiceClient();
                 var response = client.GetConversionRate(ApiUserName, ApiPassword);
@@ -279,8 +282,19 @@
                 // an absolute DateTime.
                 Core.WCFCache.Current.Insert("ConversionRate", currencies, TimeSpan.FromHours(24));
 
-                return currencies.Where(x => x.ToCurrency == toCurrency).ToList();
-            }
+                return FilterRates(currencies, toCurrency, fromCurrency);
+            }
+        }
+
+        /// <summary>
+        /// Shared filter for GetConversionRate. A null fromCurrency leaves the source side
+        /// unfiltered, which matches the ToCurrency-only behaviour of the one-argument call.
+        /// </summary>
+        private static List<HotelBookingEngine.CurrencyConversion> FilterRates(List<HotelBookingEngine.CurrencyConversion> rates, string toCurrency, string fromCurrency)
+        {
+            return rates
+                .Where(x => x.ToCurrency == toCurrency && (fromCurrency == null || x.FromCurrency == fromCurrency))
+                .ToList();
         }
 
         /// <summary>
@@ -369,5 +383,34 @@
                     return "GBP";
             }
         }
+
+        /// <summary>
+        /// Converts an amount from one currency to another with the cached conversion rates. A
+        /// rate stored for the pair in the requested direction is multiplied in; when only the
+        /// opposite direction is stored, the amount is divided by that rate instead. Equal codes
+        /// return the amount unchanged. Codes are matched exactly and case-sensitively, as in
+        /// GetConversionRate. Returns null when either code is empty or no usable rate exists.
+        /// The result is not rounded.
+        /// </summary>
+        public static decimal? ConvertPrice(decimal amount, string fromCurrency, string toCurrency)
+        {
+            if (string.IsNullOrEmpty(fromCurrency) || string.IsNullOrEmpty(toCurrency))
+                return null;
+            if (fromCurrency == toCurrency)
+                return amount;
+
+            // For GBP to INR a "GBP"->"INR" row with factor 100 turns 2 into 200.
+            var direct = GetConversionRate(toCurrency: toCurrency, fromCurrency: fromCurrency).FirstOrDefault();
+            if (direct != null)
+                return amount * direct.CurrentConversionFactor;
+
+            // Only the opposite pair is stored: an "INR"->"GBP" row with factor 0.01 turns 2 into
+            // 200 as well. A zero factor cannot be inverted and counts as no rate.
+            var reverse = GetConversionRate(toCurrency: fromCurrency, fromCurrency: toCurrency).FirstOrDefault(x => x.CurrentConversionFactor != 0);
+            if (reverse != null)
+                return amount / reverse.CurrentConversionFactor;
+
+            return null;
+        }
     }
 }
